The daily log files are always kept up to the same fixed number, so deployments with little disk space or a longer retention need cannot adjust it. Let `FileLogging:RetainedFileCount` in configuration set it. Without the setting nothing changes; an unusable value should stop startup with a clear message.

The file sink is set up in code with the path `logs/myapp-.log`, a daily rolling interval and an output template, and nothing about how many files to keep. Serilog's file sink then applies its own default of 31 retained files. That suits many hosts, but a small container volume may want a week of files and another deployment may want a quarter, and today neither can have that without changing the code.

I read the number from configuration rather than adding a parameter to the entry point. The application passes only its arguments and a name there, and retention is a matter for whoever deploys, not for the compiled call. Declaring a second file sink in Serilog's own configuration section is no substitute: this sink is created in code, so it would keep writing and keep its own limit. The `configuration` object is already at hand, since the very next statement after the logger is built passes it to `LogEnvironmentVariables`.

With the key missing or blank, the new helper returns 31, the number that applies now, so existing deployments keep the same files. With `7`, the sink keeps the seven newest files, where today the key is ignored and up to 31 remain. The limit counts files, not calendar days, so a day on which nothing is written uses up none of it; the name of the key says as much. Lowering the number on a running installation means older files go once the sink applies the new limit, which is what the operator asks for.

Values such as `0`, `-3` or `ten` need a decision. Falling back to 31 would hide a typing mistake until a disk fills up, so I throw an `InvalidOperationException` that names the key and the value. The argument is evaluated before `CreateLogger` runs, so the previously assigned logger is still in place at that moment. A test should pin down the missing and blank cases giving 31, `1` being accepted as the lowest value, and `0` and non-numeric text being rejected.

@@ -62,6 +62,7 @@
 					.WriteTo.File(
 				"logs/myapp-.log",
 						  rollingInterval: RollingInterval.Day,
+						  retainedFileCountLimit: GetRetainedLogFileCount(configuration),
 						  outputTemplate: outputTemplate)
 					.CreateLogger();
 				LogEnvironmentVariables(configuration);
@@ -144,6 +145,25 @@
 	/// Takes the namespace up to its first dot, e.g. a type in FenlaLin.Api.Base yields "FenlaLin".
 	/// </summary>
 	public static string GetAppName<T>() => typeof(T).Namespace![0..typeof(T).Namespace!.IndexOf(".", StringComparison.Ordinal)];
+
+	/// <summary>
+	/// Reads how many log files to keep from "FileLogging:RetainedFileCount". Without a value it
+	/// returns 31, which is also the default of Serilog's file sink.
+	/// </summary>
+	private static int GetRetainedLogFileCount(IConfiguration configuration)
+	{
+		var value = configuration["FileLogging:RetainedFileCount"];
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return 31;
+		}
+		if (!int.TryParse(value, out var count) || count < 1)
+		{
+			throw new InvalidOperationException(
+				$"FileLogging:RetainedFileCount must be a whole number of at least 1, but is '{value}'.");
+		}
+		return count;
+	}
 
 	private static void LogEnvironmentVariables(IConfiguration configuration)
 	{
